The menu tests read volume, quality level and quitting, but never say what those values were before the click under test. Frame does not reset them, so a check can pass on a value that was already there. ExitQuits passes if quitting was already true, and the quality loop's first check holds if the level already was 0. Every test should start from the same known settings, and the tests should show that each button or slider changes the value rather than finding it already set. Settings must also hold across panel switches.

The header comment states the situation plainly: Frame resets only the click, the drawn controls, the touches and the opened URL, so volume, quality level and quitting carry over between tests. The tests then read exactly those carried-over values. AudioSliderSetsTheVolumeAndBackReturns asserts Equal(0.5f, AudioListener.volume), EachQualityButtonSetsItsLevel asserts Equal(i, QualitySettings.level) after each click, and ExitQuits asserts True(Application.quitting). None of them checks the value before the action, so each assertion is really "the value is X now", not "the action made it X".

The gap is easiest to see in the quality loop. It clicks y 225 first and expects level 0. If QualitySettings.level is already 0 when the loop starts, that first assertion holds even when the y 225 button does nothing at all. Under the present lines a start level of 0 gives a passing i = 0 step whatever the button does. ExitQuits has the same weakness. If quitting is already true when it runs, the test passes without the Exit button working. The volume test passes vacuously if the volume happens to be 0.5 beforehand.

The fix I want has two halves. First, every test starts from the same settings. Second, the tests that change a setting check that it differed before the action. Neither half is enough alone. Resetting without checking the before state still lets a reset value coincide with the expected one. Checking without resetting leaves the before state depending on test order.

For the reset, the natural place is the test class constructor. xUnit builds a new instance of the class for every test, so a constructor runs once before each one. That needs no new attribute or library. The constructor sets AudioListener.volume to 1f, QualitySettings.level to 0 and Application.quitting to false. The file only reads these today. I expect the stand-in exposes them as writable statics, because the scripts and Frame write them, but that still has to be checked when compiling. I do not touch the click, drawn, touches or opened URL, since Frame already handles those. I also leave Application.levelToLoad alone. Open goes through OpenAsked, and the touch test already relies on it being null right after opening a scene.

The header comment becomes false once the constructor exists, because the settings no longer carry over in any way a test can see. I rewrite it to say that the constructor puts them back before each test, and why. The comment on the class about static state and one-at-a-time running stays true.

For the quality test, a reset to 0 alone does not help, because the upward loop begins with the button that sets 0. Rather than pick an odd reset value that the stand-in may reject, I run the loop downward from 4 to 0 and assert NotEqual(i, QualitySettings.level) before each click. Starting from the reset level 0, the trace is as follows. Before clicking y 425 the level is 0, which differs from 4. Before y 375 it is 4, which differs from 3. Before y 325 it is 3, which differs from 2. Before y 275 it is 2, which differs from 1. Before y 225 it is 1, which differs from 0. Every click therefore has to change the level to pass. The y values are the same five as before, since the formula 225 + 50 * i is unchanged; only the order flips. The inline comment about the spacing of the clicks is reworded to match that order.

In the volume test I split the single Frames call so I can assert Equal(1f, AudioListener.volume) after the sound panel opens and before the slider click at y 350. The frame sequence stays identical: options, then Som, then the slider click. So the 0.5f check means the click moved the slider from 1 to 0.5. I also add an assertion after going back to the options panel that the volume is still 0.5f. The test already shows the panel switch, but not that the setting survives it. That is the kind of persistence the header talks about.

ExitQuits gets an empty frame on the main menu before the click, followed by Assert.False(Application.quitting). This pins that merely drawing the menu does not quit. With the reset, a broken Exit button now fails the test instead of riding on an old true.

I also add two small tests. The first opens the sound panel and runs two empty frames, then asserts that "Volume" is shown and that the volume is still 1f. The existing test's False(Shows("Volume")) after leaving the panel does not imply that the control's text is exactly "Volume" while the panel is shown. A slider that is only drawn, never clicked, must not move the volume. Without the reset this could not be stated, because the starting volume would be unknown. The second test asserts the three reset values directly. It documents the constructor's contract and fails loudly if someone removes it or a stand-in default changes underneath it.

Edge cases are few. Application.openedURL is reset by Frame, so the link test does not need the constructor. The hand-built MainMenu in the first test writes no setting, so it is unaffected. The language test changes only the language, which lives in the menu instance or the scripts, not in these three statics. The touch test depends on levelToLoad and textures, which the constructor leaves alone.

No existing assertion is dropped or loosened. The quality loop still asserts Equal(i, QualitySettings.level) for all five levels, and the other tests keep every check they had. The tests only gain before-checks and the persistence check, and the order of clicks changes only inside the quality loop.

@@ -1,14 +1,24 @@
 /*
  * Runs the scripts the way Program does: it asks for a scene, opens it, and feeds frames of clicks
  * or touches. It then checks which controls were drawn and which static settings changed. Frame
- * resets only the click, drawn controls, touches and opened URL, so volume, quality level and
- * quitting carry over between tests.
+ * resets only the click, drawn controls, touches and opened URL, so the constructor, which runs
+ * before every test, puts volume, quality level and quitting back to known values. Tests check
+ * those values before acting as well as after, so a check cannot pass on a value that was
+ * already there.
  */
 using UnityEngine;
 using Xunit;
 
 // The stand-in's state is static, so all tests stay in this one class and run one at a time.
 public class MenuTests {
+	// xUnit makes a new instance for every test, so this runs before each one. It puts back the
+	// settings Frame does not reset, so no test depends on which tests ran before it.
+	public MenuTests() {
+		AudioListener.volume = 1f;
+		QualitySettings.level = 0;
+		Application.quitting = false;
+	}
+
 	static void Open(string scene) {
 		Application.LoadLevel(scene);
 		Program.OpenAsked();
@@ -68,23 +78,38 @@
 	[Fact]
 	public void AudioSliderSetsTheVolumeAndBackReturns() {
 		Open("mainmenu");
-		Frames("click 400 290", "click 400 250", "click 400 350");
+		Frames("click 400 290", "click 400 250");
+		// The volume starts at 1 from the constructor, so 0.5 afterwards means the slider moved it.
+		Assert.Equal(1f, AudioListener.volume);
+		Frames("click 400 350");
 		Assert.Equal(0.5f, AudioListener.volume);
 		Assert.False(Shows("Som"));
 		Frames("click 400 570", "");
 		Assert.True(Shows("Som") && Shows("Video"));
 		Assert.False(Shows("Volume") || Shows("Novo Jogo"));
+		// Leaving the panel keeps the volume the slider set.
+		Assert.Equal(0.5f, AudioListener.volume);
 		Frames("click 400 570", "");
 		Assert.True(Shows("Novo Jogo"));
+	}
+
+	[Fact]
+	public void AnUnclickedVolumeSliderLeavesTheVolume() {
+		Open("mainmenu");
+		Frames("click 400 290", "click 400 250", "", "");
+		Assert.True(Shows("Volume"));
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
 	public void EachQualityButtonSetsItsLevel() {
 		Open("mainmenu");
 		Frames("click 400 290", "click 400 300");
-		for (int i = 0; i < 5; i++) {
-			// Each click lands 50 pixels lower from y 225 and must set level i: y 225 sets 0, y
-			// 425 sets 4.
+		for (int i = 4; i >= 0; i--) {
+			// Each click lands 50 pixels higher from y 425 and must set level i: y 425 sets 4, y
+			// 225 sets 0. Going down from 4, starting at level 0 from the constructor, every
+			// click has to change the level, so a button that does nothing fails.
+			Assert.NotEqual(i, QualitySettings.level);
 			Frames("click 400 " + (225 + 50 * i));
 			Assert.Equal(i, QualitySettings.level);
 		}
@@ -95,8 +120,17 @@
 	[Fact]
 	public void ExitQuits() {
 		Open("mainmenu");
+		Frames("");
+		Assert.False(Application.quitting);
 		Frames("click 400 350");
 		Assert.True(Application.quitting);
+	}
+
+	[Fact]
+	public void SettingsStartFromTheSameValuesInEveryTest() {
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0, QualitySettings.level);
+		Assert.False(Application.quitting);
 	}
 
 	[Fact]
